Resend currently works from exactly one task and one status. When a request carries several task ids, such as 12,15, the phone list comes back empty, and several statuses, such as 2,3, are looked up as one literal value. Let resend accept comma-separated task ids and statuses and build one list, with each number appearing once, even for a single task. Only tasks with the same message text as the first usable one may be combined, because the page holds one message. The markup should be able to print a short Chinese summary through getResendSummary(), covering the totals and any tasks left out.

On a resend, Page_Load sets tel to whatever getList returns, and getList is written around a single task. It reads taskid, runs int.TryParse on the whole string, and returns an empty string if that fails. A request for two tasks, which is the natural outcome of two ticked boxes sharing one field name, reaches the code as "12,15" because ASP.NET joins repeated values with a comma. That string is not an integer, so the page shows no numbers and gives no hint why.

The status side has the same shape. Any non-empty value other than "0" goes into one equality test, so a status of "2,3" becomes status='2,3'. Nobody wanting to resend to two kinds of failure means that literal. The "0" branch is already a small group of alternatives, since it also takes null and 1, so combining alternatives with "or" suits this query well.

Take taskid=12 with status=2,3. The present lines build " 1=1  and status='2,3' and taskid='12'", which matches only a row whose status is literally that text. The new lines build " 1=1  and (status='2' or status='3') and taskid='12'". With status=0,2 the group is the existing three-way test for "0" followed by status='2', all in one pair of parentheses, so the "or" cannot escape past the taskid condition.

Now take taskid=12,15 with status=2, where task 12 has rows for mobiles a and b, task 15 has rows for b and c, and both carry the same text. Today the result is an empty string. Under the new lines it is ",a,b,c", the summary counts two tasks and three numbers, and b is listed once. The leading comma is odd, but the present code produces it deliberately enough to have a comment about it, and whatever reads tel probably copes with it, so I keep it.

The main design question is what to do about the message. The page has one sms field, and getList fills it from the stored task. If I merged tasks blindly, people who received one text would be sent another. So the first usable task, in request order, decides sms and userid, and a later task joins only if its msgContent is equal to that. The alternative of refusing the whole request when texts differ would throw away a list that is perfectly good for the first task.

Leaving a task out silently would be nearly as confusing as today's empty list, so getList records what it leaves out. Ids with no usable task go into one list and ids with a different text into another. getResendSummary turns these and the two totals into a line of Chinese text, in the same spirit as getInterface, which also returns a string ready for output. It returns an empty string unless the action is resend. The markup has to call it before anyone sees the line, and that is a separate step.

A task that is not found, or whose userid differs from that of the session user, ends getList with an empty string today. In the loop the same condition skips that one id and carries on with the rest. For a request with one id the result is identical: an empty list, with sms and userid untouched. I do not distinguish the two cases in the summary, because the present code does not distinguish them either.

Pieces of taskid that are not integers are simply ignored, and a repeated id is used once. With a single bad value that still gives an empty list, as now. They are not mentioned in the summary, since there is no task number to report. int.TryParse tolerates surrounding spaces, so "12, 15" works as well as "12,15".

For statuses I do not trim, because a single value is compared exactly today and I want that to hold. Empty pieces are dropped, so "2," means 2, and a value made only of commas behaves like an empty status, which adds no filter. The one meaning that does shift is a stored status that itself contains a comma: it can no longer be asked for as a whole. I think that is probably not a real status, and the comma is what the framework gives us for repeated fields.

Listing each number once changes single-task results too: if one task has two rows for the same mobile, the present loop appends it twice and the new one appends it once. That is wanted here, because the list exists to send the message again and a repeat means a second copy. A HashSet of strings does the check while the loop keeps the order in which the rows arrive. A row with a blank mobile still contributes a bare comma, though at most one, and it counts in the total.

Each task needs its own table name, since the name comes from that task's start time. The lines that split startTime on '-' or '/' and pad the month are right as they stand, so I let them become the body of getStatusTable, which takes the task as its parameter p. That way they do not need rewording, and a start time of "2015/3/7 10:00" still leads to tbl_returnstatus201503.

I considered gathering tasks from the same month and querying their table once with an "in" list. It would save some round trips, but it would lose the task order in the result and make the text check harder to follow. One query per task is plain, and the number of tasks ticked for a resend is probably small. The phone string is now built with a StringBuilder, as a merged list can be longer than before.

getList is public, so the markup could call it a second time. For that reason it resets its task count and its two lists of ids at the start; otherwise a second call would double that count and those ids in the summary, and the test for the first usable task, which relies on the task count being zero, would go wrong. The comments that speak of a single stored task also need to follow the new behaviour.

A test should pin down the single-task cases first: one id with one status gives the same numbers in the same order with the leading comma, minus repeats, and an unknown id gives an empty string. Then two tasks with equal text and a shared mobile, two tasks with different texts where only the first contributes and the second is named in the summary, two tasks from different months, and statuses "2,3" and "0,2". Whichever page links to resend still has to be checked to see that it can send more than one id.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for a page that copies posted or query-string values into public fields for its
  * markup to render, with a logged-in session user required before anything is read. For the
- * "resend" action it rebuilds the phone list from a task's stored return-status rows. Those rows
- * sit in a per-month table named from the task's start time. getInterface builds a select list of
- * the user's assigned interfaces and reads the u field, which Page_Load sets as its last step.
+ * "resend" action it rebuilds one phone list from the stored return-status rows of one or more
+ * tasks. Those rows sit in per-month tables named from each task's start time, and
+ * getResendSummary describes the result. getInterface builds a select list of the user's assigned
+ * interfaces and reads the u field, which Page_Load sets as its last step.
  */
 using System;
 using System.Web;
@@ -36,6 +37,16 @@
     public string iscall = "0";
     public string tel = "";
     public string userid = "0";
+    /// <summary>
+    /// Number of tasks and of phone numbers that getList put into the resend list.
+    /// </summary>
+    public int resendTasks = 0;
+    public int resendTels = 0;
+    /// <summary>
+    /// Requested task ids that getList left out: no usable task, or another message text.
+    /// </summary>
+    protected List<string> missingTasks = new List<string>();
+    protected List<string> otherTextTasks = new List<string>();
     public Model.user u;
     protected System.Web.Profile.DefaultProfile Profile
     {
@@ -96,8 +107,8 @@
         {
             tel = Request["tel"].Trim();
         }  
-        // getList also overwrites sms and userid from the stored task, so a posted sms value is
-        // replaced on resend.
+        // getList also overwrites sms and userid from the first stored task it can use, so a
+        // posted sms value is replaced on resend.
         if (action == "resend")
         {
             tel = getList();         
@@ -123,43 +134,112 @@
 
 
      /// <summary>
-     /// Returns an empty string when taskid is not an integer, when no task is found, or when the
-     /// task belongs to another user than the session one.
+     /// Builds the phone list for the comma separated task ids and statuses of the request, each
+     /// number once. Ids that are not integers are ignored. Tasks that are not found or belong to
+     /// another user than the session one are left out, and so are tasks whose text differs from
+     /// the first usable task. Returns an empty string when nothing remains.
      /// </summary>
      public string getList()
      {
 
-         string taskid = Request["taskid"];
-         int tid;
-         if (!int.TryParse(taskid, out tid)) { return ""; }
-         // Looks in the current parent tasks first and falls back to the log copy.
-         Model.parenttask p = new TaskBLL().GetParentModel(tid) ?? new TaskBLL().GetParentLogModel(tid);
-         if (p == null || p.userid != ((user)Session["userinfo"]).userid) { return ""; }
-         sms = p.msgContent;
-
-         userid = p.userid + "";
-
-         string  tels="";
-
-         string strWhere = " 1=1 ";
-         string status = Request["status"];
+         // Starts from zero, so a second call does not add to the first one.
+         resendTasks = 0;
+         missingTasks.Clear();
+         otherTextTasks.Clear();
+
+         string statusWhere = getStatusFilter(Request["status"]);
+         HashSet<string> seen = new HashSet<string>();
+         StringBuilder tels = new StringBuilder();
+
+         foreach (int tid in getTaskIds(Request["taskid"]))
+         {
+             // Looks in the current parent tasks first and falls back to the log copy.
+             Model.parenttask p = new TaskBLL().GetParentModel(tid) ?? new TaskBLL().GetParentLogModel(tid);
+             if (p == null || p.userid != ((user)Session["userinfo"]).userid)
+             {
+                 missingTasks.Add(tid + "");
+                 continue;
+             }
+
+             // The page holds one message, so the first usable task decides the text and tasks
+             // with another text are not merged.
+             if (resendTasks == 0)
+             {
+                 sms = p.msgContent;
+                 userid = p.userid + "";
+             }
+             else if (p.msgContent != sms)
+             {
+                 otherTextTasks.Add(tid + "");
+                 continue;
+             }
+             resendTasks++;
+
+             string strWhere = " 1=1 " + statusWhere + " and taskid='" + tid + "'";
+             List<Model._status> listm = new StatusBLL().GetModelList(strWhere, getStatusTable(p));
+             if (listm == null) { continue; }
+
+             foreach (Model._status m in listm)
+             {
+                 // Each new mobile gets a leading comma, so two numbers give ",a,b".
+                 string mobile = m.mobile + "";
+                 if (seen.Add(mobile))
+                 {
+                     tels.Append(",").Append(mobile);
+                 }
+             }
+         }
+
+         resendTels = seen.Count;
+         return tels.ToString();
+     }
+
+     /// <summary>
+     /// Splits a comma separated taskid value into distinct ids, in request order.
+     /// </summary>
+     protected List<int> getTaskIds(string taskid)
+     {
+         List<int> ids = new List<int>();
+         if (string.IsNullOrEmpty(taskid)) { return ids; }
+         foreach (string s in taskid.Split(','))
+         {
+             int tid;
+             if (int.TryParse(s, out tid) && !ids.Contains(tid)) { ids.Add(tid); }
+         }
+         return ids;
+     }
+
+     /// <summary>
+     /// Builds the condition for a comma separated status value. A row matches when any one of
+     /// the statuses does.
+     /// </summary>
+     protected string getStatusFilter(string status)
+     {
+         if (string.IsNullOrEmpty(status)) { return ""; }
 
          // A non-"0" status is matched exactly, with quotes doubled. "0" also matches null and 1.
          // A missing or empty status adds no filter.
-         if (!string.IsNullOrEmpty(status) && status != '0'.ToString())
-         {
-             strWhere = strWhere + " and status='" + status.Replace("'", "''") + "'";
-         }
-         else if (!string.IsNullOrEmpty(status) && status == '0'.ToString())
-         {
-             strWhere += " and (status='0' or  status is null or  status =1)";
-         }
-
-         // taskid already parsed above, so int.Parse cannot fail here.
-         if (!string.IsNullOrEmpty(taskid))
-         {
-             strWhere = strWhere + " and taskid='" + int.Parse(taskid) + "'";
-         }
+         List<string> parts = new List<string>();
+         foreach (string s in status.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+         {
+             if (s == "0")
+             {
+                 parts.Add("status='0' or  status is null or  status =1");
+             }
+             else
+             {
+                 parts.Add("status='" + s.Replace("'", "''") + "'");
+             }
+         }
+         if (parts.Count == 0) { return ""; }
+         return " and (" + string.Join(" or ", parts.ToArray()) + ")";
+     }
+
+     /// <summary>
+     /// Name of the per-month table that holds the return-status rows of the task.
+     /// </summary>
+     protected string getStatusTable(Model.parenttask p)
+     {
 
          // Only the year and month parts are used. Splitting "2015/3/7 10:00" on '-' or '/' gives
          // "2015" and "3", producing tbl_returnstatus201503.
@@ -186,24 +266,7 @@
              }
          }
 
-         tablename = "tbl_returnstatus" + tablename;
-
-         List<Model._status> listm = new StatusBLL().GetModelList(strWhere, tablename);
-
-         if (listm != null && listm.Count > 0)
-         {
-
-             foreach (Model._status m in listm)
-             {
-                 // Each mobile gets a leading comma, so two rows give ",a,b".
-                 tels = tels + "," + m.mobile;
-             }
-         }
-         else {
-             // tels is never null here, so this just keeps "".
-             tels = tels==null?"":tels;
-         }
-         return tels;
+         return "tbl_returnstatus" + tablename;
      }
 
      /// <summary>
@@ -255,5 +318,25 @@
 
          return html;
      }
+
+     /// <summary>
+     /// Returns "" unless the action is resend. Otherwise one line of text with the totals of the
+     /// list that getList built, followed by the task ids it left out, if any.
+     /// </summary>
+     public string getResendSummary()
+     {
+         if (action != "resend") { return ""; }
+
+         string text = "共" + resendTasks + "个任务，" + resendTels + "个号码";
+         if (missingTasks.Count > 0)
+         {
+             text = text + "；未找到的任务：" + string.Join("、", missingTasks.ToArray());
+         }
+         if (otherTextTasks.Count > 0)
+         {
+             text = text + "；短信内容不同、未合并的任务：" + string.Join("、", otherTextTasks.ToArray());
+         }
+         return text;
+     }
      
 }
